When a user is saved with a custom role whose id has no MaxSecret row yet, AddCustomRole creates that row but never ties the user to the role. The user silently lacks the role until a later save happens to find the row in place. Saving a user should leave exactly one role link for every role id listed in CustomRoles, whether or not the role was already known to the database. An id listed more than once, ignoring letter case, should still give a single link. The rest of the save should behave as it does now.

AddCustomRole clears the user's UserSecretRel rows and rebuilds them from security.CustomRoles, all on the caller's transaction. For each role id it runs commandCheck against MaxSecret, and the result picks one of two branches. If the scalar is null, command inserts the missing MaxSecret row; otherwise commandHelper inserts the link. The two are written as alternatives, and that is the fault: creating the role row is a precondition for the link, not a substitute for it. The comment in the else branch even states that no link row is written for the newly created role.

Take roles ["A", "B"] with only A present in MaxSecret. Under the present lines, A passes the check and gets a link, while B fails it, gets a MaxSecret row with 0 users, and the loop moves on. The user ends up with A alone. Because the old links are deleted first, a link to B that survived from before is lost too if B's MaxSecret row has gone missing. A second call with the same array finds B and links it, so the outcome depends on how many times the user is saved. Nothing is thrown, so the caller has no sign that a role was dropped.

The fix is to let the null branch do only its own job, creating the row, and then run commandHelper unconditionally. For the same ["A", "B"], A is linked as before, and B gets its MaxSecret row followed by its link in the same pass. The order matters: the link's SecretPolicies_ID takes the same GUID as the MaxSecret row, and if the schema enforces that relation, which still has to be checked, the parent row must exist first. Keeping the creation ahead of the link satisfies that either way.

I could instead call commandHelper a second time inside the null branch and leave the else in place. That works, but it states the same step twice and keeps the structure that invited the mistake. Looping over the roles twice, first to create rows and then to link, would also be correct but runs the check apart from the work it guards for no gain. One unconditional call after the check reads as what is meant: ensure the role row, then link it. No new SQL is needed, since the parameters for all three commands are already assigned at the top of each iteration.

Repeated ids need thought, because the change touches them. Today ["B", "B"] with B missing gives one link by accident: the first pass creates the row and the second finds it. With an unconditional link that input would produce two rows, as ["A", "A"] already does when A exists. I don't want to turn a single link into a double one, so I track the ids handled in this call and skip any already seen. Both arrays then give exactly one link. For ["A", "A"] this is a deliberate difference from today, and it is what a set of role links should look like.

The role ids are strings holding GUIDs, so "ab12..." and "AB12..." mean the same role, and the set compares them with StringComparer.OrdinalIgnoreCase. I compare the strings rather than the result of GetGuidValue, because that result probably varies by database, and a byte array, for instance, would compare by reference and never match. The same id written once with braces and once without still counts as two; I accept that, since the ids most likely come from one place in one format. Skipping before the parameters are assigned also saves the database calls for the repeat.

An empty array still skips the loop, and the deletions around it are untouched. A null array still fails, at roles.Length, as it does now. The three commands keep their preparation, and the transaction stays the caller's to commit or roll back. The method summary and the comment on the MaxSecret insert should say that a created role is linked as well, so nobody reads the two steps as alternatives again.

A test should start with A in MaxSecret and B absent, call AddCustomRole once with ["A", "B"], and expect two UserSecretRel rows for the user, one per role, plus a MaxSecret row for B with 0 users. A second call with the same array should leave the same two links with no extra MaxSecret row. Further cases should pass B twice, once in upper and once in lower case, both with the row missing and with it present, and expect one link each time.

@@ -27,7 +27,9 @@
         /// Returns without touching the database when user, transaction or the custom security
         /// object is null. Otherwise, on the one transaction, it deletes the user's UserSecretRel
         /// rows, rebuilds role links from CustomRoles, and finally deletes the user's
-        /// DataGroupHasUser rows.
+        /// DataGroupHasUser rows. Every distinct role id in CustomRoles ends up with exactly one
+        /// link; a role without a MaxSecret row gets that row first and is then linked like any
+        /// other.
         /// </summary>
         internal virtual void AddCustomRole(UserEntity user, IDbTransaction transaction)
         {
@@ -121,7 +123,8 @@
                 )";
 
             // Inserts a MaxSecret row for a role id that the check did not find, starting its
-            // MaxSecret_Users count at 0.
+            // MaxSecret_Users count at 0. It only prepares the role for the link insert, which
+            // runs afterwards in the same iteration.
             command = DbSource.CreateDbCommand(string.Format(sqlInsert, DbSource.SQLTablePrefix, DbSource.SSWINAUTHGUID), transaction.Connection);
             command.Transaction = transaction;
             command.Parameters.Add(DbSource.CreateParameter("@UserSecurity_ID", DbSource.GetGuidValue(user.UserSecurity.ID)));
@@ -134,11 +137,19 @@
             // helper's own row gets a new GUID.
             string[] roles = security.CustomRoles;
 
+            // Role ids already handled in this call. They are GUID strings, so letter case does not
+            // make two ids different.
+            HashSet<string> linkedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // An empty CustomRoles array skips the loop, but both deletions still run, leaving the
             // user with no role links and no memberships; the array itself must not be null.
             for (int i = 0; i < roles.Length; i++)
             {
                 string guid = roles[i];
+
+                // A role listed more than once still gets a single link row.
+                if (!linkedRoles.Add(guid))
+                    continue;
 
                 parameterCustomRoleID.Value = DbSource.GetGuidValue(guid);
                 parameterHelperID.Value = DbSource.GetGuidValue(Guid.NewGuid());
@@ -151,14 +162,13 @@
                     // create missing maxsecret row
                     command.ExecuteNonQuery();
                 }
-                else
-                {
-                    // Example: roles ["A","B"] with only A in MaxSecret. For A the check returns a
-                    // value, so a link row with SecretPolicies_ID A and a fresh id is inserted.
-                    // For B the check returns null, so a MaxSecret row B with 0 users is created
-                    // and no link row for B is written in this call.
-                    commandHelper.ExecuteNonQuery();
-                }
+
+                // The MaxSecret row exists by now, found or just created, so the link is always
+                // written. Example: roles ["A","B"] with only A in MaxSecret. For A the check
+                // returns a value and only a link row with SecretPolicies_ID A is inserted. For B
+                // the check returns null, so a MaxSecret row B with 0 users is created first and
+                // the link row for B follows.
+                commandHelper.ExecuteNonQuery();
             }
 
             // Memberships are removed after the role work, so the user has no DataGroupHasUser
